A BoundParameter always keeps its bound value in view state. That suits a page that does not bind again on postback, but a page that binds on every request pays for a round trip it never uses, and a large value swells the page. A value that view state cannot serialize cannot sensibly be bound at all. Page authors should be able to declare, per parameter, that its value lives only for the current request and is left out of the saved state. Copies of a parameter must carry that choice, and parameters that say nothing must behave exactly as they do today.

BoundParameter has one place for its value. The Value setter puts whatever it receives, unless it equals the current value, into ViewState under ValueKey and announces a parameter change, and Evaluate returns that same entry. The comment on Value gives the reason: a postback that does not bind again still has the value. That is a sound default, but it is the only behaviour on offer.

The cost falls on pages that do bind on every request. Value is typed as object, so a binding expression can deliver anything: a short string, a long block of text, or an instance of some domain class. Each goes into view state once the bag is tracking changes. A long text travels to the browser and back for nothing, and an object the view state formatter cannot serialize most likely makes the page fail while it saves its state, long after the binding itself has succeeded.

So I want a per-parameter switch, PersistValue, which defaults to true. When it is false the value is usable for the whole request, including evaluation during rendering, and is simply missing from what gets saved. It belongs on the parameter and not on the static DataBind, because the need depends on what one expression yields; two parameters in the same collection can reasonably differ.

The obvious implementation is a private field used in place of the bag when the switch is off. I decide against it. Value and Evaluate would both have to choose between two stores, and turning the switch would have to move the current value from one to the other. Markup attributes can also be applied in either order, so the setter would have to cope with a value that arrived first. Keeping one store and deciding at save time avoids all of that.

StateBag supports this directly. It saves only the entries marked dirty, and SetItemDirty clears that mark without touching the stored value. An override of SaveViewState can therefore clear the mark and hand over to the base class. Evaluate needs no change, and the value stays readable after the state has been saved. Calling Remove on the entry would be worse, because rendering comes after saving and would then find nothing.

There is a second copy to think about. When a parameter is evaluated through its collection, the framework's Parameter class records the result in the same bag, under the key ParameterValue, so that it can detect a change next time. Leaving that entry alone would defeat the option: the long text or unserializable object would still be written, only under another name. I clear the mark there too. SetItemDirty does nothing for a key that is absent, so a parameter that is never evaluated this way is safe. The key is a framework detail, which is why the constant gets a comment saying whose it is.

Dropping that record has a side effect. On the next request the base class has no earlier result to compare with, so the first evaluation that yields a non-null value counts as a change, and a data source listening for changes probably refreshes once more. For a page that binds every time this is acceptable, and it happens only where the author has turned persistence off.

Take a parameter with no declared value that is bound to "Anna", on a page whose postback does not bind. Today "Anna" is saved under ValueKey and Evaluate returns "Anna" on the postback. With PersistValue left alone the result is the same. With it set to false, Evaluate returns "Anna" throughout the first request and null on the postback until something binds again. That is the bargain the option makes, so the comments on Value, on PersistValue and on DataBind all say it.

A declared value behaves slightly differently. Suppose markup gives the value "10" and code changes it to "25" after tracking has begun. Today "25" is saved and comes back. With persistence off, the postback starts from the markup again and Evaluate returns "10". I think that is the natural meaning of a value that lasts one request, and the property comment spells it out so that nobody expects null in that case.

The switch itself lives in ViewState, so a choice made in code survives the postback. Its setter does nothing when the setting already matches, which keeps a copied parameter with the default from gaining an entry it does not need. It does not call OnParameterChanged, since the parameter's value is the same before and after. The copy constructor has to carry the setting across, after ControlInitializer.ApplyProperties has run, so that the source parameter's choice wins over any configured one; otherwise a cloned parameter would quietly start saving its value again.

Nothing changes for existing callers. The image hyperlink, the localized message, the object data source and the TinyMCE control call DataBind with the page and their parameter collections, and that signature stays put. For the designer text I use the plain Description attribute and not WebDescription, because the latter takes a key that probably has to exist in a resource file, and a key nobody has defined would be a poor start for a new property.

Tests should derive a small class to reach the protected members, start tracking, set Value and save. With the default, a fresh parameter that loads the saved state evaluates to the value; with PersistValue false it evaluates to null, while the first parameter still evaluates to the value after saving. Further cases should cover the switch being set before and after Value, the declared "10" coming back after "25", a clone keeping false, and a value evaluated through a ParameterCollection, which guards the second entry. An instance of a non-serializable class run through the page's formatter would confirm that neither entry reaches it.

@@ -10,6 +10,8 @@
     /// Parameter whose value is set by a data-binding expression in markup, for example
     /// Value='&lt;%# Eval("Name") %&gt;'. The page parser attaches such an expression to the
     /// DataBinding event, which DataBind raises when the owning control binds its children.
+    /// The value is carried across postbacks in view state unless <see cref="PersistValue"/> is
+    /// set to false.
     /// </summary>
     [ControlInitializerTargetAttribute]
     [DefaultProperty("Value")]
@@ -17,6 +19,12 @@
     public class BoundParameter : Parameter
     {
         private const string ValueKey = "Value";
+
+        private const string PersistValueKey = "PersistValue";
+
+        // The key under which the Parameter base class records the last evaluated value, which it
+        // compares with the next one to detect a change.
+        private const string EvaluatedValueKey = "ParameterValue";
 
         private System.Web.UI.Page bindingContainer;
 
@@ -32,6 +40,7 @@
                 throw new ArgumentNullException("original");
             }
             ControlInitializer.ApplyProperties(this);
+            this.PersistValue = original.PersistValue;
             this.Value = original.Value;
         }
 
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Kept in view state, so a postback that does not bind again still has the value.
+        /// Kept in view state, so a postback that does not bind again still has the value. When
+        /// <see cref="PersistValue"/> is false, it is kept for the current request only.
         /// </summary>
         [WebCategory("Parameter")]
         [WebDescription("Description_Value")]
@@ -73,10 +83,41 @@
         }
 
         /// <summary>
+        /// Whether the value is carried across postbacks in view state; true by default.
+        /// When false, a postback starts from the value declared in markup, or from null, until the
+        /// parameter is bound again. Turn it off for a value that is bound on every request, is
+        /// large, or cannot be serialized into view state.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read when view state is saved, so it can be set before or after Value.
+        /// Changing it leaves the value as it is and so does not announce a parameter change.
+        /// </remarks>
+        [WebCategory("Parameter")]
+        [Description("Whether the value is carried across postbacks in view state.")]
+        [DefaultValue(true)]
+        public bool PersistValue
+        {
+            get {
+                object persistValue = this.ViewState[PersistValueKey];
+                return persistValue == null || (bool)persistValue;
+            }
+            set {
+                if (this.PersistValue == value) {
+                    return;
+                }
+                this.ViewState[PersistValueKey] = value;
+            }
+        }
+
+        /// <summary>
         /// 引发每个集合中 <see cref="BoundParameter"/> 的 DataBinding 事件。
         /// </summary>
         /// <param name="page">作为绑定容器的页面。</param>
         /// <param name="parameterCollections">参数集合；为 <c>null</c> 的集合被跳过。</param>
+        /// <remarks>
+        /// <see cref="PersistValue"/> 为 <c>false</c> 的参数不会在回发之间保留绑定的值，
+        /// 因此需要在每次请求中重新绑定。
+        /// </remarks>
         public static void DataBind(System.Web.UI.Page page, params ParameterCollection[] parameterCollections)
         {
             if (parameterCollections == null) {
@@ -110,6 +151,21 @@
             return new BoundParameter(this);
         }
 
+        /// <summary>
+        /// Leaves the value out of the saved state when <see cref="PersistValue"/> is false, along
+        /// with the copy of it that the base class records on evaluation.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (!this.PersistValue) {
+                // Only dirty entries are saved. Clearing the mark, rather than removing the entry,
+                // keeps the value readable while the page renders.
+                this.ViewState.SetItemDirty(ValueKey, false);
+                this.ViewState.SetItemDirty(EvaluatedValueKey, false);
+            }
+            return base.SaveViewState();
+        }
+
         protected override object Evaluate(HttpContext context, Control control)
         {
             return this.ViewState[ValueKey];
